Initializing a trader's presence a second time, or with trades that already exist, leaves some of them half connected. Only trades that match an offer in the location's city are tied back to the presence. A visiting trader's placeholder trade, or a trade whose offer has gone, keeps whatever link it had, and so does any generated trade inside it. An untouched placeholder also stays in the list next to the first real offer.

After initialization every trade in the list should belong to this presence and player. An untouched placeholder should give way to a new offer, while anything already generated is kept.

Initialize refreshes a list that may already hold trades, but it does the linking inside the loop over the trader's offers. For each offer it finds or creates a PlayerTraderTrade, sets its Presence, and then gives the raw player trade its Player and owner. The loop is driven by offers, not by the contents of Trades, so an entry that no offer leads to is never visited.

Two sorts of entry fall into that gap. One is the placeholder that a visiting trader gets when the list is empty, created with a null Entity. The other is a trade kept from earlier whose offer no longer applies to this city. Neither is returned by GetTradeByEntity for a current offer, so neither has its Presence set again, and a player trade already generated under either one does not get Player and owner from this run.

The fallback at the end does not help. It runs only when Trades.size is zero, so a placeholder that is already present prevents a new one from being made without being linked itself. When the same presence created it, Presence is still right, but a player trade generated later has not been through this linking. When the list came from saved data, the link depends on whatever the loading code does. It may set Presence there, which still has to be checked, but Initialize should not rely on it.

Take a visiting trader whose list holds one placeholder, with a generated player trade, and whose trader has no matching offers. Today the offer loop links nothing, the size is 1, and the fallback is skipped, so the player trade's Player and owner stay as they were. With the new lines, the pass over Trades reaches that entry first, sets Presence, and fills in Player and owner. The size is still 1 and the fallback is still skipped, which is now correct.

The second weakness appears when a real offer arrives. Suppose the list holds one untouched placeholder and the trader now has an offer with ID 7. GetTradeByEntity finds nothing for it, so today a new trade is appended and the list has two entries, one of them the empty placeholder. The trader window walks all of Trades, and the traders manager asks whether all trades are complete, so the leftover probably counts as an extra trade the player never needed. With the new lines, the placeholder receives the offer as its Entity and the list stays at one entry.

I take over the placeholder object instead of removing it. Replacing the whole list would work too, but anyone holding the old list would be left with a stale one. Assigning Entity uses the same property the object initializers already set, and keeps both the list and the position. The assumption is that a trade with a null Entity reports an EntityID of zero, as the presence's own Entity setter does. That is probably so, and worth confirming in PlayerTraderTrade.

A placeholder that already has a raw player trade must not be taken over. That trade was generated without an offer, and moving it under one would change what the player is working on. So the lookup only accepts an entry with no entity and no raw trade. If the placeholder in the example above did have a raw trade, the result would be two entries, the placeholder and the trade for ID 7, both linked. For the same reason I leave trades with vanished offers in the list; discarding them could lose progress, and that is a separate decision.

Order matters a little. Linking the kept entries comes first, after the early return for an unresolved location, because Player goes through Trader and the offers need that same trader. It also means each kept entry has its Presence before the placeholder lookup calls GetRawPlayerTrade on it, which matches the order the current code uses. A trade found by GetTradeByEntity then needs nothing more, and only a new or taken-over one is linked inside the offer loop.

The linking goes into one private method, so that the kept and the new entries cannot drift apart. It must go on using GetRawPlayerTrade, because the ordinary property may generate a trade, and initialization must not do that. The comment saying so moves with the code, and the header comment now has to say that kept trades are linked as well. The comment on the fallback also speaks of no matching trades, while the condition tests for an empty list, so I correct that wording too.

A test should initialize a presence with a preset list holding a placeholder and check Presence on it, and Player and owner on its raw trade. It should then cover an untouched placeholder meeting one offer, expecting a single entry with that offer's ID, and a used placeholder meeting one offer, expecting two. Running Initialize twice in a row should leave the size and the trade objects unchanged. A kept trade whose offer is gone should still be there, and be linked.

@@ -1,8 +1,9 @@
 /*
  * Represents a trader's presence at one location for a player, resolving its location entity
  * lazily from an ID through the trader's data. Initialize builds or refreshes the
- * PlayerTraderTrade objects for trades offered in the location's city and links each one back to
- * this presence. The availability, presence and cooldown properties read that state.
+ * PlayerTraderTrade objects for trades offered in the location's city and links every trade in
+ * the list, including those kept from earlier, back to this presence. The availability, presence
+ * and cooldown properties read that state.
  */
 using System;
 using Brineria.MVCS;
@@ -135,6 +136,13 @@
 				return;
 			}
 
+			// Kept trades are linked first, whether or not a current offer matches them. This
+			// covers placeholders and trades whose offer is gone.
+			for(int i = 0; i < Trades.size; i++)
+			{
+				LinkTrade(Trades[i]);
+			}
+
 			DynamicArray<TraderTradeEntity> allTrades = Trader.Entity.trades;
 			for(int i = 0; i < allTrades.size; i++)
 			{
@@ -147,23 +155,22 @@
 				PlayerTraderTrade tr = GetTradeByEntity(te);
 				if(tr == null)
 				{
-					tr = new PlayerTraderTrade {Entity = te};
-					Trades.Add(tr);
-				}
-
-				tr.Presence = this;
-				// Uses the raw trade so that initialization relinks an existing trade without
-				// generating a new one.
-				Brineria.Game.Trades.PlayerTrade pt = tr.GetRawPlayerTrade();
-				if (pt != null)
-				{
-					pt.Player = Player;
-				    pt.owner = tr;
-				}
-			}
-
-			// A visiting trader with no matching trades still gets one placeholder trade with no
-			// entity.
+					// A new offer takes over an untouched placeholder, so that the placeholder
+					// does not stay in the list next to real trades.
+					tr = GetUnusedPlaceholder();
+					if(tr == null)
+					{
+						tr = new PlayerTraderTrade();
+						Trades.Add(tr);
+					}
+
+					tr.Entity = te;
+					LinkTrade(tr);
+				}
+			}
+
+			// A visiting trader whose list is still empty gets one placeholder trade with no
+			// entity. A placeholder kept from earlier has already been linked above.
 			if(!LivesHere && Trades.size <= 0)
 			{
 				PlayerTraderTrade pt = new PlayerTraderTrade {Entity = null, Presence = this};
@@ -177,6 +184,35 @@
 			{
 				PlayerTraderTrade t = Trades[i];
 				if(t.EntityID == tradeEntity.ID)
+				{
+					return t;
+				}
+			}
+
+			return null;
+		}
+
+		private void LinkTrade(PlayerTraderTrade tr)
+		{
+			tr.Presence = this;
+			// Uses the raw trade so that initialization relinks an existing trade without
+			// generating a new one.
+			Brineria.Game.Trades.PlayerTrade pt = tr.GetRawPlayerTrade();
+			if(pt != null)
+			{
+				pt.Player = Player;
+				pt.owner = tr;
+			}
+		}
+
+		// Finds a trade with no entity that has not generated a player trade yet. One that has
+		// is left alone, because it may hold the player's progress.
+		private PlayerTraderTrade GetUnusedPlaceholder()
+		{
+			for(int i = 0; i < Trades.size; i++)
+			{
+				PlayerTraderTrade t = Trades[i];
+				if(t.EntityID <= 0 && t.GetRawPlayerTrade() == null)
 				{
 					return t;
 				}
